An item id can only be traced back to one talent skill. When several skills list the same item in price_1, the item lookup gives the one enumerated last and the others cannot be found from the item at all, so nothing can show everything an item is good for. We want to ask for every skill that lists an item, each once, in table order, with an empty result for an unknown item. The existing single lookup must keep its answer. Item lookups should also follow the table currently loaded: today a later load leaves them on the old index.

The item index is a Dictionary<int, int> from an item id to a skill ID. It is filled with itemIDDic[value[0]] = val.ID, a plain overwrite. The comment above that line says so openly: if two skills list the same item id, the one enumerated last owns it. The information about the other skills is in the table, but it is lost while the index is built, so no method on top of that index can recover it.

Take skills 101 and 102, enumerated in that order, both with a price entry that starts with item 5001. Under the present lines the index first holds 5001 to 101 and then 5001 to 102. getSkillVo(5001) returns skill 102, and nothing connects 5001 to 101 any more. With an index that holds a list per item, 5001 leads to 101 and 102. The single lookup can still give 102 by taking the last element, while a new method, getSkillVoList, gives both.

I could leave the index alone and have the new method scan the whole table on each call. That would put the rule about which number of a price entry is the item id in two places, and the two lookups could drift apart. Widening the one index keeps that rule in one place. So the building code moves into a private helper, findSkillsByItem, and both public methods go through it. The element 0 rule and the value.Count > 0 check stay as they are.

The index can hold the skill objects themselves instead of their IDs. Today the ID is turned back into a skill through getVO at the end of the lookup. With a list I would have to do that for every element, and an ID that had gone missing would put a null into the result. Holding the objects avoids that, but it makes the lifetime of the index matter more, because an index that outlives its table would hand out skills from the old one.

That lifetime is already weak. The field's comment states that later loads do not rebuild the index. Suppose the first table has only skill 101 with item 5001, an item lookup has run, and a later load brings in skill 103 with item 5002. Today getSkillVo(5002) returns null, because the index still knows only 5001. A lookup that promises every skill for an item cannot rest on that, so I drop the index where load swaps in the new dictionary. The next item lookup then builds it from the current table, and getSkillVo(5002) returns skill 103. This is a change that callers of the single lookup can notice, and it is asked for.

Destroy needs the same treatment. It clears dic, so at present a lookup through a leftover index ends in getVO on an empty table and yields null. If the index kept skill objects past Destroy, the same call would return a skill that is no longer in the table. Setting itemIDDic to null there keeps the present answer: the index is rebuilt from the empty dictionary and the lookup finds nothing. I put the reset ahead of the null check on dic, since it needs no condition.

A single skill could name the same item in two of its price entries. The overwrite hides that today, because the same ID is written twice. With a list the skill would appear twice, and a screen built on the result would show a duplicate. I check that the list does not already contain the skill before adding it. All entries of one skill are handled before the next skill comes up, so skipping the repeat cannot change which skill ends up last.

The new method returns a fresh list on every call rather than the one stored in the index. If a caller sorted or trimmed the stored list, getSkillVo would start returning a different skill, and that would be hard to trace. The copy is small, as few skills probably share an item. For an item that no skill lists, such as 9999, the single lookup keeps returning null and the new method returns an empty list, so callers can loop over it without a check first.

Order deserves a word. The lists follow the enumeration of dic, which the single lookup already depends on for its last-one rule. load fills a new dictionary and only adds to it, so in practice that is the order of the table, although the Dictionary type does not formally promise it. I keep the dependency as it is, since sorting by ID could change the answer of getSkillVo. The skill compose and cultivate screens go from a skill book's SkillId to getVO, which I do not touch.

A test should pin down the shared item first: both skills in order from the new lookup, and the last one from getSkillVo. Next come a skill that names one item twice and appears once, an unknown item that gives null and an empty list, and a returned list that is cleared without affecting the next call. Finally, it should do an item lookup, load a different table, and check that both lookups answer from the new one, then check that after Destroy they find nothing.

@@ -1,8 +1,8 @@
 /*
- * Loads the talent skill table keyed by ID and maps item ids back to skills. On its first call,
- * getSkillVo builds an index from the first number of each price_1 entry to the skill ID that owns
- * it, then looks the skill up through getVO. getSkillName turns a skill's name id into text
- * through FGUIUtils, and returns an empty string for an unknown id.
+ * Loads the talent skill table keyed by ID and maps item ids back to skills. The first item lookup
+ * after a load builds an index from the first number of each price_1 entry to all skills that list
+ * it. getSkillVoList returns all of those skills, getSkillVo only the last one. getSkillName turns
+ * a skill's name id into text through FGUIUtils, and returns an empty string for an unknown id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,7 @@
 		Dictionary<int, ConfigPetTalentSkillVO> dic;
 
 		public override void Destroy() {
+			itemIDDic = null;
 			if (dic != null) {
 				dic.Clear();
 			}
@@ -54,6 +55,8 @@
 			}
 
 			dic = tmpDic;
+			// The item index belongs to the old table, the next item lookup builds a new one.
+			itemIDDic = null;
 
 			analyse();
 		}
@@ -77,15 +80,44 @@
 		}
 
 		/// <summary>
-		/// Null until the first getSkillVo call. Later loads do not rebuild it.
+		/// Item id to every skill that lists it, in the order of dic. Null until the first item
+		/// lookup, and dropped again by load and Destroy.
 		/// </summary>
-		private Dictionary<int, int> itemIDDic = null;
+		private Dictionary<int, List<ConfigPetTalentSkillVO>> itemIDDic = null;
 
 		public ConfigPetTalentSkillVO getSkillVo(int itemId)
 		{
+			List<ConfigPetTalentSkillVO> skills = findSkillsByItem(itemId);
+			if (skills != null)
+			{
+				// If several skills list the same item id, the skill enumerated last owns it.
+				return skills[skills.Count - 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All skills that list the item in price_1, each once. Empty for an unknown item. The
+		/// list is a copy, so the caller may change it.
+		/// </summary>
+		public List<ConfigPetTalentSkillVO> getSkillVoList(int itemId)
+		{
+			List<ConfigPetTalentSkillVO> skills = findSkillsByItem(itemId);
+			if (skills != null)
+			{
+				return new List<ConfigPetTalentSkillVO>(skills);
+			}
+			return new List<ConfigPetTalentSkillVO>();
+		}
+
+		/// <summary>
+		/// Returns the list held by the index, or null if no skill lists the item.
+		/// </summary>
+		private List<ConfigPetTalentSkillVO> findSkillsByItem(int itemId)
+		{
 			if (itemIDDic == null)
 			{
-				itemIDDic = new Dictionary<int, int>();
+				itemIDDic = new Dictionary<int, List<ConfigPetTalentSkillVO>>();
 				foreach (var pair in dic)
 				{
 					ConfigPetTalentSkillVO val = pair.Value;
@@ -96,9 +128,17 @@
 						// as the item id.
 						if (value.Count > 0)
 						{
-							// If two skills list the same item id, the skill enumerated last owns
-							// it.
-							itemIDDic[value[0]] = val.ID;
+							List<ConfigPetTalentSkillVO> skills;
+							if (!itemIDDic.TryGetValue(value[0], out skills))
+							{
+								skills = new List<ConfigPetTalentSkillVO>();
+								itemIDDic.Add(value[0], skills);
+							}
+							// A skill can list the same item id in more than one entry.
+							if (!skills.Contains(val))
+							{
+								skills.Add(val);
+							}
 						}
 					}
 				}
@@ -106,7 +146,7 @@
 
 			if (itemIDDic.ContainsKey(itemId))
 			{
-				return getVO(itemIDDic[itemId]);
+				return itemIDDic[itemId];
 			}
 			return null;
 		}
